When this node fails, there is too little to diagnose it from. The dialog's failure handler shows only a message. Execute throws the same exception whether it finds no input sources or several, and the same one whether the tag list is missing or empty. Nothing records what a timed-data request was made with, or that it came back without a spreadsheet. Please make these situations traceable through standard .NET tracing, including a short summary of each request. User names, passwords, server and tag names and filter text must not be listed. Messages, exceptions and results stay as they are.

The node talks to the application in two places that matter here: the timed-data dialog and the get_PITimedDataSS call in Execute. Both cross a COM boundary, where failures are hardest to understand afterwards. The handler around the dialog turns the exception into a message box, and by its own comment only the message is considered. The exception type, the error code and the stack are gone once the handler is done. Execute does not catch anything around the data call, so whoever receives the failure gets no hint of what the request looked like.

The two checks at the top of Execute lose information in another way. The first compares the source count with 1 and throws ERROR_INPUTDESCRIPTOR_NOINPUTS for anything else. With a count of 0 that fits, but with a count of 2 the caller gets exactly the same COMException. The tag check merges a null list and a list of length 0 into ID_PIXX_ERRORMSG_NOTAGSSELECTED. Those two point to different causes: a null list probably means the settings were never filled in, while an empty one means an array was stored with nothing in it.

I want to leave the exceptions alone. Putting the count into the text would be the shortest route, but the texts come from ErrorMessages and callers may compare or display them, much as the dialog handler itself compares a message with a known text. The extra facts therefore belong in a side channel. System.Diagnostics.Trace is part of the framework, needs no new dependency, and lets whoever runs the host decide where output goes. I write the name out in full, as the file does for COMException, which also avoids any clash with type names from the imported application namespaces.

For the first check I keep the count in a local, so GetInputDataSourceCount is still called once and the number traced is the one tested. With two sources the trace reads "PITimedData.Execute: expected 1 input source, found 2." and then the same exception is thrown. For the second check, a null tags value is traced as "no list" and an empty array as "0", again followed by the unchanged exception.

Just before the data call I record one informational line: the stored IsComplete, the isComplete value actually passed, whether there is an input spreadsheet, the number of servers, users and tags, and DateVariable and Show. Both completeness values are worth having because the local one probably need not match the stored flag, and a structure-only request can otherwise be mistaken for a full one. With one server, one user and three tags, the line contains "servers=1, users=1, tags=3", where today there is no record at all.

The line holds counts instead of contents on purpose. Servers, users and tags go through a small helper that only ever returns a length or "no list", so their entries cannot slip into the output. Passwords and the filter expression are not mentioned at all. Exception details are the one free text that gets traced, and that text comes from the application, so it is worth a look when checking real output.

If the data call throws, I trace the full exception and rethrow with a bare throw, so the same exception object continues to the caller. Wrapping it would change what the host receives. A null return is not an exception today: it simply flows into the cloned output descriptor. I keep that behaviour and add a warning, since a missing spreadsheet would otherwise probably surface only in a later node, far from its origin.

A test with a trace listener attached should pin down the counts 0 and 2, null against empty tags, a throwing data call and a null result, checking both the trace and that the exception or output is unchanged. It should also use recognisable user names, passwords and tag names and assert that none of them appear in the request summary. The Trace methods only do something when TRACE is defined for the build, which is the usual project default but still has to be checked here.

@@ -137,6 +137,9 @@
             }
             catch (Exception ex)
             {
+                // The message box shows text only, so the full exception goes to the trace output.
+                System.Diagnostics.Trace.TraceError("PITimedData.EditParameters: the timed-data dialog failed: {0}", ex);
+
                 // A message exactly matching the no-SDK text gets the dedicated no-SDK message,
                 // and any other is shown after a generic prefix; nothing is stored.
                 ModelBase.ShowErrorMessage(ex.Message.CompareTo(ErrorMessages.ID_PIXX_ERRORMSG_NOSDK) == 0
@@ -218,6 +221,15 @@
         }
 
 
+        /// <summary>
+        /// Length of a stored list for the trace output; its entries are never included.
+        /// </summary>
+        private static string DescribeCount(object values)
+        {
+            Array entries = values as Array;
+            return entries == null ? "no list" : entries.Length.ToString();
+        }
+
         public override int GetMaxNumberOfInputs(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
         {
             // At most one input; Execute goes further and requires exactly one.
@@ -232,12 +244,20 @@
         public void Execute(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
             // Get number of inputs that we have
-            if (DataMiner.GetInputDataSourceCount(pThisNode) != 1)
+            var sourceCount = DataMiner.GetInputDataSourceCount(pThisNode);
+            if (sourceCount != 1)
+            {
+                // The exception is the same for every wrong count, so the count is traced.
+                System.Diagnostics.Trace.TraceError("PITimedData.Execute: expected 1 input source, found {0}.", sourceCount);
                 throw new System.Runtime.InteropServices.COMException(ErrorMessages.ERROR_INPUTDESCRIPTOR_NOINPUTS, ComExceptionCodes.E_FAIL);
+            }
 
             //ERR_NOTAGSSELECTED = Please select at least one tag
             if ((Parameters.Specifications.tags == null) || (Parameters.Specifications.tags.Length == 0))
+            {
+                System.Diagnostics.Trace.TraceError("PITimedData.Execute: no tags to read, tags={0}.", DescribeCount(Parameters.Specifications.tags));
                 throw new System.Runtime.InteropServices.COMException(ErrorMessages.ID_PIXX_ERRORMSG_NOTAGSSELECTED, ComExceptionCodes.E_FAIL);
+            }
 
             InputDescriptor inputDescriptor = null;
             _Spreadsheet ss;
@@ -257,12 +277,30 @@
 
             _Spreadsheet spreadsheet = null;
 
+            // Only counts and flags are traced, never names, passwords or the filter text.
+            System.Diagnostics.Trace.TraceInformation(
+                "PITimedData.Execute: requesting data, stored IsComplete={0}, passed isComplete={1}, input spreadsheet={2}, servers={3}, users={4}, tags={5}, DateVariable={6}, Show={7}.",
+                Parameters.Specifications.IsComplete, isComplete, ss != null, DescribeCount(Parameters.Specifications.servers),
+                DescribeCount(Parameters.Specifications.users), DescribeCount(Parameters.Specifications.tags),
+                Parameters.Specifications.DateVariable, Parameters.Specifications.Show);
+
             // The single call always receives the input spreadsheet, with Show, DiscreteOnly and
             // goodOnly passed from Specifications as stored.
-            spreadsheet = pThisNode.Application.get_PITimedDataSS(Parameters.Specifications.servers, 
-                Parameters.Specifications.users, Parameters.Specifications.pwds, Parameters.Specifications.tags,
-                ss, Parameters.Specifications.DateVariable, Parameters.Specifications.filterExpr, Parameters.Specifications.Show,
-                Parameters.Specifications.DiscreteOnly, Parameters.Specifications.goodOnly, isComplete);
+            try
+            {
+                spreadsheet = pThisNode.Application.get_PITimedDataSS(Parameters.Specifications.servers,
+                    Parameters.Specifications.users, Parameters.Specifications.pwds, Parameters.Specifications.tags,
+                    ss, Parameters.Specifications.DateVariable, Parameters.Specifications.filterExpr, Parameters.Specifications.Show,
+                    Parameters.Specifications.DiscreteOnly, Parameters.Specifications.goodOnly, isComplete);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PITimedData.Execute: the data request failed: {0}", ex);
+                throw;
+            }
+
+            if (spreadsheet == null)
+                System.Diagnostics.Trace.TraceWarning("PITimedData.Execute: the data request returned no spreadsheet.");
 
             // The output is a clone of the input descriptor carrying the new spreadsheet, with
             // results documents left uncloned.
